When several excluded documents in the error report share an identifier, including the selected rows in the migration again picks up only the first of them, possibly more than once. Every excluded document with a selected identifier should be handed over once, so none is left out unnoticed.

For every data entry whose Key is in SelectedEntries, GetSelectedMigrationErrors calls GetMigrationErrorByIdentifier, which uses FirstOrDefault on Identifier. That is only right if identifiers are unique within ExcludedDocuments, and nothing in these lines enforces this. A document that is excluded for two reasons would probably appear there twice. In that case the second entry can never be returned, whatever the user selects.

Suppose ExcludedDocuments holds entries E1 and E2, both with Identifier "42", and the dialog has two rows with Key "42". SelectedEntries is checked by Key, so both rows count as selected. Today each row finds E1, and the result is E1, E1. With the new lines, the key "42" is looked up once and yields E1, E2. If there is only one row for "42", the result today is E1 alone, and it becomes E1, E2 as well.

Two things have to change together. The lookup must return all matches, so it becomes a Where and its name becomes plural. The keys must also be made distinct, because otherwise two rows with the same Key would each add both entries. I considered pairing the nth row with the nth entry, but the Key is the only link between a row and an entry, so such a pairing would rest on list order alone. I also prefer distinct keys to checking the result list with Contains, since that would depend on how MigrationError defines equality.

Distinct yields keys in the order of their first appearance, so with unique identifiers the result and its order stay as they are. A selected key without a match still adds nothing, and the cast to string stays inside the lookup, so a key of another type still fails there. A test should pin down the shared identifier with one row and with two rows, plus the order for unique identifiers. It still has to be checked that IncludeDocumentsInMigration copes with two entries that have the same identifier.

@@ -1,6 +1,6 @@
 /*
- * Takes the rows selected in the excluded-documents dialog and matches each one to its
- * excluded-document entry in the error report by identifier. It hands those entries to the
+ * Takes the rows selected in the excluded-documents dialog and matches each one to all
+ * excluded-document entries in the error report with its identifier. It hands those entries to the
  * communication work item to be included in the migration again, then closes the dialog.
  */
 using System.Collections.Generic;
@@ -27,12 +27,16 @@
     private static IList<MigrationError> GetSelectedMigrationErrors(WorkItemBase parentWorkItem, ListMicropartWorkItem listMicropartWorkItem)
     {
       IList<MigrationError> migrationErrors = new List<MigrationError>();
-      // Only entries whose Key is in SelectedEntries are used. A selected row with no matching
-      // excluded document is skipped without notice.
-      foreach (var selectedListMicropartDataEntry in listMicropartWorkItem.DataEntries.Where(x => listMicropartWorkItem.SelectedEntries.Contains(x.Key)))
+      // Only entries whose Key is in SelectedEntries are used. Each Key is looked up once, so rows
+      // that share a Key do not add the same excluded documents again. A selected row with no
+      // matching excluded document is skipped without notice.
+      var selectedKeys = listMicropartWorkItem.DataEntries
+        .Select(x => x.Key)
+        .Where(x => listMicropartWorkItem.SelectedEntries.Contains(x))
+        .Distinct();
+      foreach (var selectedKey in selectedKeys)
       {
-        var selectedMigrationError = GetMigrationErrorByIdentifier(GetMigrationErrorList(parentWorkItem), selectedListMicropartDataEntry);
-        if (selectedMigrationError != null)
+        foreach (var selectedMigrationError in GetMigrationErrorsByIdentifier(GetMigrationErrorList(parentWorkItem), selectedKey))
         {
           migrationErrors.Add(selectedMigrationError);
         }
@@ -41,10 +45,11 @@
       return migrationErrors;
     }
 
-    private static MigrationError GetMigrationErrorByIdentifier(IEnumerable<MigrationError> migrationErrors, ListMicropartDataEntry listMicropartDataEntry)
+    private static IEnumerable<MigrationError> GetMigrationErrorsByIdentifier(IEnumerable<MigrationError> migrationErrors, object key)
     {
+      // Identifiers need not be unique, so every match is returned.
       // The entry Key is cast to string, so a key of any other type throws InvalidCastException.
-      return migrationErrors.FirstOrDefault(x => x.Identifier == (string) listMicropartDataEntry.Key);
+      return migrationErrors.Where(x => x.Identifier == (string) key);
     }
 
     private static IList<MigrationError> GetMigrationErrorList(WorkItemBase workItem)
